The helper gives the GUID of each language when a caller reads a property by its dispatch number, but it offers nothing in the opposite direction. A caller that holds a language GUID, for example from a symbol document, must read all eleven properties and compare them itself to learn which language it has. Let callers ask the helper for the dispatch number or the property name that belongs to a GUID, with a clear answer when the GUID is unknown. Numbers 0 through 10 must keep their present meaning; the new members take 11 and 12.

The class turns the static fields of SymLanguageType into instance properties so that a caller bound by dispatch number can read them. Each property carries a literal DispId from 0 to 10, and each getter returns the matching framework field. That covers one direction only: the caller already knows which language it wants and receives the GUID.

The opposite question is at least as natural for symbol data. A symbol document reports its language as a GUID, and a person or a tool wants to know whether that means C# or Pascal. With the present members the only route is to read properties 0 through 10 one after another, compare each result, and keep a private list of what each number stands for. For a caller that works by number, that is up to eleven calls for one answer, plus a second copy of a mapping that this class already embodies.

I want two lookups. FindNumber takes a GUID and returns the dispatch number of the property that holds it. FindName takes a GUID and returns the name of that property. The number suits a caller that stays in the numeric world and may go on to read the property; the name suits one that wants something to display. The two are close enough that FindName can be built on FindNumber, so the GUID comparison exists once.

The delicate part is that the number returned must be the number that really reads the property. Today those numbers exist only as literals inside the attributes. If FindNumber had its own literals, the attribute on CSharp and the lookup for CSharp could drift apart, and nothing would fail to compile. So I give each language a private constant, such as NumberCSharp with the value 2, and use it both in the DispId attribute and in the lookups. An attribute argument has to be a compile-time constant, and a private const int qualifies, also from within the class that declares it.

One alternative is reflection: walk the properties, read the DispId attribute from each, and compare values. That needs no constants and would pick up a new property automatically. But it would do a good deal of work for a comparison among eleven fixed values, and it would have to tell language properties apart from any other member that carries a DispId. For a list this short and stable, plain comparisons are easier to check by eye.

Another alternative is a static dictionary keyed by GUID. It would be quick, but the class makes a point of keeping no copy of any GUID, as the comment inside the getter for C says. A dictionary would be exactly such a copy. FindNumber therefore compares against the properties themselves, so each comparison reads the framework field through the same getter that a caller would use. At most eleven GUID comparisons per call is not a cost worth designing around.

Take the GUID held by SymLanguageType.CSharp as an input. Under the present lines the caller reads number 0 and gets the C value, reads number 1 and gets the CPlusPlus value, reads number 2 and finds a match, and then has to know on its own that 2 means CSharp. Under the new lines FindNumber fails the comparisons with C and CPlusPlus, matches CSharp and returns 2, and FindName returns "CSharp" for the same input.

Now take a GUID that belongs to none of these languages, say one fresh from Guid.NewGuid(). At present the caller reads all eleven properties and concludes for itself that there is no match. With the new lines FindNumber returns -1 and FindName returns null. I prefer this to an exception because an unfamiliar language is ordinary input here: a compiler outside this list can stamp its own GUID on a document. The value -1 cannot be confused with a language, since the languages use 0 through 10. Zero would be a poor choice, because it is the number of C.

For the names I return the property names as they are spelled in the class, so MCPlusPlus comes back as "MCPlusPlus" and not as some friendlier label. That gives the result a precise meaning: it is the member that a caller binding by name would read. Display wording is a matter for whoever shows it. I write the names as plain string literals, since I do not want the file to depend on a newer language version for this alone.

Compatibility matters most for the dispatch numbers. The constants have the same values as the literals they replace, so every property keeps its number, its name and its type, and the getters are untouched. The lookups are placed after MCPlusPlus with the numbers 11 and 12, which no property here uses. A caller that reads by number today should therefore get the same GUIDs as before. Whether some client passes a Guid argument comfortably through late binding depends on that client and still has to be checked there.

The comment about the numbers needs attention as well. It currently sits as the summary of the C property, though it speaks about all of them, and it says that inserting a property shifts the numbers of everything after it. As the numbers are written out explicitly, an insertion shifts nothing unless somebody renumbers by hand. The real rule is that an assigned number must never change and a new language needs a number not yet in use. I move that rule to the constants, where a maintainer who adds a language will start, and note there that 11 and 12 are taken.

Adding a language later touches a constant, a property, a comparison in FindNumber and a case in FindName. That is more than today, and the comment by the constants names all of it. Two constants with the same value would at least be caught in FindName, because a switch with duplicate case labels does not compile. A forgotten comparison would not be caught by the compiler, so it belongs in a test.

The remaining prose follows the behaviour. The opening description says that the lookups exist, and the class summary says that an instance serves the lookups as well as the properties. The statements that the class holds no state and that each getter reads the framework field on every call remain true, since constants are not state and the lookups store nothing.

A test should go through all eleven languages and check that FindNumber on the property's value equals the DispId found on that property by reflection, and that FindName equals the property's name. Doing it by reflection means a new property without a matching lookup fails the test. It should also pin the literal numbers 0 through 10 against the names, because a wrong constant would otherwise move the attribute and the lookup together and go unnoticed. Finally, a fresh GUID should give -1 and null.

@@ -1,8 +1,9 @@
 /*
  * Exposes the static language GUIDs of the framework SymLanguageType as instance properties. This
  * lets a caller that reads values from objects by dispatch number, rather than from static fields,
- * obtain them. The class holds no state and does not implement IClrObject. Each getter reads the
- * framework field on every call.
+ * obtain them. Two lookups go the other way, from a language GUID to the dispatch number or the
+ * name of the property that holds it. The class holds no state and does not implement IClrObject.
+ * Each getter reads the framework field on every call.
  */
 using System;
 using System.Net.Http;
@@ -63,72 +64,127 @@
 namespace VallaRel.Diagnostics.SymbolStore
 {
 	/// <summary>
-	/// An instance is needed only to reach the properties. Every instance returns the same values,
-	/// because each property reads static data.
+	/// An instance is needed only to reach the properties and the lookups. Every instance returns
+	/// the same values, because each property reads static data.
 	/// </summary>
 	public class SymLanguageTypeHelper
 	{
-		/// <summary>
-		/// Dispatch numbers 0 through 10 follow the order of the properties below. Callers bound by
-		/// number depend on that order, so inserting a property shifts the numbers of everything
-		/// after it.
-		/// </summary>
-		[DispId( 0 )]
+		// Dispatch numbers of the language properties. The DispId attributes and the lookups share
+		// these constants, so a number returned by FindNumber is the one that reads the property.
+		// Callers are bound to the numbers: never change one that is assigned. A new language needs
+		// an unused number (11 and 12 belong to the lookups), a property, a comparison in FindNumber
+		// and a case in FindName.
+		private const int NumberC = 0;
+		private const int NumberCPlusPlus = 1;
+		private const int NumberCSharp = 2;
+		private const int NumberBasic = 3;
+		private const int NumberJava = 4;
+		private const int NumberCobol = 5;
+		private const int NumberPascal = 6;
+		private const int NumberILAssembly = 7;
+		private const int NumberJScript = 8;
+		private const int NumberSMC = 9;
+		private const int NumberMCPlusPlus = 10;
+
+		[DispId( NumberC )]
 		public Guid C
 		{
 			// Each getter returns the framework's static field directly, so the helper stores no
 			// copy of any GUID.
 			get { return System.Diagnostics.SymbolStore.SymLanguageType.C; }
 		}
-		[DispId( 1 )]
+		[DispId( NumberCPlusPlus )]
 		public Guid CPlusPlus
 		{
 			get { return System.Diagnostics.SymbolStore.SymLanguageType.CPlusPlus; }
 		}
-		[DispId( 2 )]
+		[DispId( NumberCSharp )]
 		public Guid CSharp
 		{
 			get { return System.Diagnostics.SymbolStore.SymLanguageType.CSharp; }
 		}
-		[DispId( 3 )]
+		[DispId( NumberBasic )]
 		public Guid Basic
 		{
 			get { return System.Diagnostics.SymbolStore.SymLanguageType.Basic; }
 		}
-		[DispId( 4 )]
+		[DispId( NumberJava )]
 		public Guid Java
 		{
 			get { return System.Diagnostics.SymbolStore.SymLanguageType.Java; }
 		}
-		[DispId( 5 )]
+		[DispId( NumberCobol )]
 		public Guid Cobol
 		{
 			get { return System.Diagnostics.SymbolStore.SymLanguageType.Cobol; }
 		}
-		[DispId( 6 )]
+		[DispId( NumberPascal )]
 		public Guid Pascal
 		{
 			get { return System.Diagnostics.SymbolStore.SymLanguageType.Pascal; }
 		}
-		[DispId( 7 )]
+		[DispId( NumberILAssembly )]
 		public Guid ILAssembly
 		{
 			get { return System.Diagnostics.SymbolStore.SymLanguageType.ILAssembly; }
 		}
-		[DispId( 8 )]
+		[DispId( NumberJScript )]
 		public Guid JScript
 		{
 			get { return System.Diagnostics.SymbolStore.SymLanguageType.JScript; }
 		}
-		[DispId( 9 )]
+		[DispId( NumberSMC )]
 		public Guid SMC
 		{
 			get { return System.Diagnostics.SymbolStore.SymLanguageType.SMC; }
 		}
-		[DispId( 10 )]
+		[DispId( NumberMCPlusPlus )]
 		public Guid MCPlusPlus
 		{
 			get { return System.Diagnostics.SymbolStore.SymLanguageType.MCPlusPlus; }
 		}
+		/// <summary>
+		/// Returns the dispatch number of the property that holds the given language GUID, or -1
+		/// when no property holds it.
+		/// </summary>
+		[DispId( 11 )]
+		public int FindNumber( Guid language )
+		{
+			if ( language == C ) return NumberC;
+			if ( language == CPlusPlus ) return NumberCPlusPlus;
+			if ( language == CSharp ) return NumberCSharp;
+			if ( language == Basic ) return NumberBasic;
+			if ( language == Java ) return NumberJava;
+			if ( language == Cobol ) return NumberCobol;
+			if ( language == Pascal ) return NumberPascal;
+			if ( language == ILAssembly ) return NumberILAssembly;
+			if ( language == JScript ) return NumberJScript;
+			if ( language == SMC ) return NumberSMC;
+			if ( language == MCPlusPlus ) return NumberMCPlusPlus;
+			return -1;
+		}
+		/// <summary>
+		/// Returns the name of the property that holds the given language GUID, or null when no
+		/// property holds it.
+		/// </summary>
+		[DispId( 12 )]
+		public string FindName( Guid language )
+		{
+			switch ( FindNumber( language ) )
+			{
+				case NumberC: return "C";
+				case NumberCPlusPlus: return "CPlusPlus";
+				case NumberCSharp: return "CSharp";
+				case NumberBasic: return "Basic";
+				case NumberJava: return "Java";
+				case NumberCobol: return "Cobol";
+				case NumberPascal: return "Pascal";
+				case NumberILAssembly: return "ILAssembly";
+				case NumberJScript: return "JScript";
+				case NumberSMC: return "SMC";
+				case NumberMCPlusPlus: return "MCPlusPlus";
+				default: return null;
+			}
+		}
 	}
 }
